After a blank submit is refused in the text prompt, the validation message stays on screen even while the user types valid text, so the dialog keeps complaining about input that is now fine. Once a submit has been refused, the message should disappear as soon as the input is no longer blank and return if it becomes blank again. Before any refused submit, no message should appear.

`Done` is the only place that assigns `VisibleValidationText`, and it does so only on the rejecting path, where `UserInput` is null, empty or whitespace. The `UserInput` setter stores the value and raises its own change notification, but it never touches the message. Nothing therefore clears the message after a refusal: even a later successful `Done` just completes the task and leaves the text where it is.

Take `ValidationText` set to "Name is required" and `UserInput` set to "   ". `Done` makes the message visible and the task stays pending. If the user then types so that `UserInput` becomes "Budget", `VisibleValidationText` is still "Name is required" today. With the new behaviour it becomes null at that keystroke. If the user deletes everything and `UserInput` becomes "", the message returns without another press of the button. Submitting "Budget" still completes the task with "Budget", as it does now.

The smallest alternative is to clear the message in the setter whenever the new value is not blank. That fixes the stale complaint, but the message would then stay hidden when the user empties the field again, until the next submit. The opposite alternative, deriving the message from the input at all times, would greet the user with an error as soon as a caller or the view sets `UserInput` to a blank string. The existing comment says that the message stays empty until the first attempt to submit blank input, and I want to keep that. So I remember in a private flag that a blank submit has been refused, and let the message follow the input only from then on. Both `Done` and the setter go through one helper, and both use the same blank check, so the rule for refusing and the rule for showing the message cannot drift apart.

I clear to null because that is the value the backing field holds before anything is assigned, so a cleared message looks to the view exactly like one that was never shown. The `VisibleValidationText` setter already ignores an equal value, so typing further letters after the first valid one raises no extra notifications. The helper has to run after `userInput` is stored, since it reads the property. The comment on the private setter claims that only `Done` assigns it, so that has to be reworded. The public members keep their names and types, so resolving `IUserInputViewModel` to this class works as before.

Tests should pin down four things: setting `UserInput` to "" or "   " before any submit leaves `VisibleValidationText` null; a blank `Done` shows `ValidationText` and leaves the task pending; moving from blank to "Budget" and back to "" hides and then restores the message; and a `Done` with "Budget" after a refusal completes the task with that text. It is also worth checking that a change notification for `VisibleValidationText` is raised when the message is hidden, because the bound view probably depends on it.

@@ -50,6 +50,7 @@
                 if (string.Equals(userInput, value, StringComparison.Ordinal)) { return; }
                 userInput = value;
                 RaisePropertyChanged();
+                UpdateVisibleValidationText();
             }
         }
 
@@ -69,8 +70,9 @@
         public string VisibleValidationText
         {
             get => visibleValidationText;
-            // Only Done sets this, so the message stays empty until the user first tries to submit
-            // blank input.
+            // Only UpdateVisibleValidationText sets this. The message stays empty until the user
+            // first tries to submit blank input; from then on it is shown while the input is blank
+            // and hidden while it is not.
             private set
             {
                 if (string.Equals(visibleValidationText, value, StringComparison.Ordinal)) { return; }
@@ -99,11 +101,32 @@
 
         private void Close() => taskCompletionSource.TrySetResult(null);
 
+        private bool IsInputBlank => string.IsNullOrWhiteSpace(UserInput);
+
+        // Set by the first Done with blank input and never reset, as each instance serves one dialog.
+        private bool blankSubmitRejected;
+
+        /// <summary>
+        /// Matches the visible message to the current input. Does nothing before the first rejected
+        /// submit, so the user is not warned about a field that was never submitted.
+        /// </summary>
+        private void UpdateVisibleValidationText()
+        {
+            if (!blankSubmitRejected) { return; }
+
+            VisibleValidationText = IsInputBlank ? ValidationText : null;
+        }
+
         private void Done()
         {
             // Input such as null, "" or "   " is rejected here: the prepared message is made
             // visible and the task stays pending.
-            if (string.IsNullOrWhiteSpace(UserInput)) { VisibleValidationText = ValidationText; return; }
+            if (IsInputBlank)
+            {
+                blankSubmitRejected = true;
+                UpdateVisibleValidationText();
+                return;
+            }
 
             taskCompletionSource.TrySetResult(UserInput);
         }
